A tool manager always snaps pointer input: whatever snapping a tool set defines applies to every mouse and touch event, with no way to turn it off. Anyone placing a point freely next to a snap target has to fight it. Let calling code switch snapping off and on again at any time, even mid-drag, with no leftover snapping overlay. Snapping stays on by default.

Both conversion methods call Snap unconditionally. CalculateMouseEventPosition asks the view for the world position and passes it straight to Snap, and CalculateTouchEventPosition does the same with e.UnsnappedPosition. Snap is a protected virtual hook whose default returns its argument, so the only say in the matter belongs to the subclass that overrides it. Nothing outside can ask for unsnapped input, and a manager that wants to offer this has to build the switch into its own override.

The choice belongs in the base class, because that is where both input paths meet the hook. I add a public IsSnappingEnabled property, true initially, and a small private method, SnapIfEnabled, that either calls Snap or hands the position back. The alternative is to test a flag inside each Snap override, but that repeats the check and is easy to forget in the next subclass. Checking inside the base Snap does not work either, since an override need not call it. Snap keeps its signature and default body, so existing overrides still compile and run as before while the property is true.

Take an override that rounds to a grid of 1, and a mouse position whose world 2D point is (10.3, 4.9). Today the ToolMouseEvent carries (10.3, 4.9) as the position and (10, 5) as the snapped one, and it does the same with the property left at true. With the property false, both are (10.3, 4.9). A touch event with that unsnapped position goes through WithSnappedPosition with (10, 5) today and with (10.3, 4.9) when snapping is off. Behaviors that read the snapped position therefore need no change, because there is always a value there.

The overlay needs care. If snapping goes off in the middle of a drag, Snap no longer runs, so an override that draws guides has no chance to update them and the last ones could stay on screen. The setter therefore calls ClearSnappingOverlay when the value changes to false. Assigning the value it already has does nothing. Switching back on draws nothing by itself; the next pointer event does that through Snap. Toggling mid-drag is safe for touch because each event is snapped from its own unsnapped position, so nothing accumulates. An event already converted keeps the position it was given, and I say in the property comment that the setting applies from the next pointer event. Overrides of ClearSnappingOverlay probably tolerate being called with no overlay present, but that still has to be checked.

A test can use a subclass with a rounding Snap and a counter in ClearSnappingOverlay. It should pin down that the default still snaps, that both mouse and touch events carry equal positions when the property is false, that snapping resumes after it is set back to true, and that the overlay is cleared once on switching off and not again when false is assigned twice. The comments on the mouse conversion and on Snap also have to mention the new condition, or they become misleading.

@@ -38,6 +38,29 @@
 
 		public WeakEventHandle Handle { get; private set; }
 
+		private bool _isSnappingEnabled = true;
+
+		/// <summary>
+		/// When false, behaviors get the unsnapped position as the snapped one. A change applies
+		/// from the next pointer event on. Switching off also clears the snapping overlay, since
+		/// Snap no longer runs to update it.
+		/// </summary>
+		public bool IsSnappingEnabled
+		{
+			get { return _isSnappingEnabled; }
+			set
+			{
+				if (_isSnappingEnabled == value)
+					return;
+
+				_isSnappingEnabled = value;
+				if (!value)
+				{
+					ClearSnappingOverlay();
+				}
+			}
+		}
+
 		private void EventBusOnEventPushed(IEvent busEvent)
 		{
 			foreach (var tool in GetAllBehaviors())
@@ -241,9 +264,9 @@
 		}
 
 		/// <summary>
-		/// Resolves the pixel position to world coordinates through the view, then applies Snap.
-		/// Both the raw and snapped results are published to GlobalWatches. Returns null when
-		/// ToolContext is null.
+		/// Resolves the pixel position to world coordinates through the view, then applies Snap
+		/// if snapping is enabled. Both the raw and snapped results are published to
+		/// GlobalWatches. Returns null when ToolContext is null.
 		/// </summary>
 		private ToolMouseEvent CalculateMouseEventPosition(FrontendMouseEvent e)
 		{
@@ -251,7 +274,7 @@
 				return null;
 
 			var position = ToolContext.WeakView.CalculateWorldPosition(e.PixelSpacePosition);
-			var snappedPosition = Snap(position);
+			var snappedPosition = SnapIfEnabled(position);
 
 			GlobalWatches.Set("position pixel:", position.PixelPosition);
 			GlobalWatches.Set("position world 2d:", position.World2DPosition);
@@ -268,12 +291,18 @@
 		{
 			// Snaps from the event's unsnapped position, so snapping does not build up over
 			// repeated events.
-			var position = Snap(e.UnsnappedPosition);
+			var position = SnapIfEnabled(e.UnsnappedPosition);
 			return e.WithSnappedPosition(position);
 		}
 
+		private PointEventPosition SnapIfEnabled(PointEventPosition position)
+		{
+			return _isSnappingEnabled ? Snap(position) : position;
+		}
+
 		/// <summary>
 		/// The default returns the position unchanged. Subclasses override this to apply snapping.
+		/// Pointer events skip it while IsSnappingEnabled is false.
 		/// </summary>
 		protected virtual PointEventPosition Snap(PointEventPosition position)
 		{
